The phone data in the settings reply is all or nothing. If the server sends area codes, it must also send the revise formats and the phone number rules. Otherwise handling breaks off partway and even the area codes that did arrive are not used.

I want the server to be able to send area codes with either, both or neither of the other two lists. A list that is left out should leave the phone verification data for that part as it was, while a list sent empty still counts as sent. Replies carrying all three must work exactly as today.

The phone update is triggered by "areaCodeList" alone, yet once it runs it reads "reviseFormatList" and "verifyPhoneNumberRule" without asking whether they came. Both are indexed straight off the reply and followed by Keys.ToList(). When a key is absent, the indexer probably throws, and if it returned null instead, the Keys access would throw. So the trigger promises less than the update demands.

The damage goes further than the missing list. All three lists are handed to TelephoneVerify only at the end, so a failure while reading the second or third means the area codes, already read correctly, never arrive either. Server data has been marked as available before that point, so TelephoneVerify is left told that it has server data it was never given. The exception also leaves the update unhandled there, so whatever OnNetReply still has to do afterwards probably never runs. RequestSettingsReply is what the program registers for REQUEST_SETTINGS, so this is the path a settings reply takes.

Take a reply whose phone part is only "areaCodeList" with "TW" mapped to "886". Under the present lines the area code is read, the formatKeys line fails, and no setter for any list is reached. Under the new lines formatKeys and numberKeys are both empty lists, their loops do nothing, and SetServerAreaCodeList is the only list setter called, with "TW" mapped to "886". If the same reply also has "verifyPhoneNumberRule" with "86" mapped to ["a","b"], today it fails at the same place. Afterwards the rule setter also gets 86 with a two-element array, and the formats are not touched.

I record the presence of each optional list in a local flag and use it twice: once to choose between the real keys and an empty List<string>, and once to decide whether the setter runs. The second use matters. Passing the empty dictionary on regardless would stop the exception, but it would probably wipe formats or rules that an earlier reply had supplied, which is the opposite of leaving them as they were. Checking formatDictionary.Count instead of a flag would be shorter, but it would confuse a list that is absent with one sent as an empty object. Today an empty object results in the setter being called with an empty dictionary, and the flag preserves that.

Sending each list as soon as it is read would also work for short replies, but it would change what happens with bad data. A rule key has to parse as an unsigned integer, and at present a bad one fails before any list is handed over. Keeping the reads first and the sends last means that stays so, and the setters keep their order.

I leave "areaCodeList" as the trigger. Letting formats or rules start the update on their own raises the question of whether they should also mark server data as available when no area codes have come, and nothing here answers that. A reply with only those lists is therefore still ignored, and the comment at the trigger continues to say so.

One thing still has to be checked: how TelephoneVerify behaves when a list has never been set, because a first reply with area codes alone leaves the other two at whatever they start with. It probably has starting values for use before server data arrives, but that should be confirmed before the server relies on short replies.

A test should pin four cases: all three lists present, area codes alone, area codes with just one of the others, and a list sent as an empty object. After a full reply, a second with only area codes should replace those and leave formats and rules as they were. The empty-object case should still reach its setter with an empty dictionary.

@@ -77,7 +77,8 @@
 			}
 
 			// The presence of "areaCodeList" alone triggers the phone data update. That update
-			// also reads "reviseFormatList" and "verifyPhoneNumberRule" from the same reply.
+			// also takes "reviseFormatList" and "verifyPhoneNumberRule" from the same reply, each
+			// only if it is present.
 			if (jd.Contains ("areaCodeList")) {
                 // 为电话服务提供验证的数据
                 DoUpdateTelephoneVerifyServerVerifyData(jd);
@@ -175,9 +176,11 @@
         }
 
         /// <summary>
-        /// Builds three lookups from the reply: area codes, revise formats, and phone number rules.
-        /// It marks server data as available on TelephoneVerify first and sends all three lists to
-        /// it at the end.
+        /// Builds up to three lookups from the reply: area codes, revise formats, and phone number
+        /// rules. Area codes are required; the other two are optional, and an absent one keeps the
+        /// value TelephoneVerify already has. An empty list counts as present and is sent. It marks
+        /// server data as available on TelephoneVerify first and sends the lists to it at the end,
+        /// after all of them have been read.
         /// </summary>
         private void DoUpdateTelephoneVerifyServerVerifyData(JsonData jd)
         {
@@ -199,7 +202,10 @@
                 });
 
                 // 获取修正格式列表
-                var formatKeys = jd["reviseFormatList"].Keys.ToList();
+                bool hasFormatList = jd.Contains("reviseFormatList");
+                var formatKeys = hasFormatList
+                    ? jd["reviseFormatList"].Keys.ToList()
+                    : new List<string>();
                 formatKeys.ForEach(key =>
                 {
                     formatDictionary.Add(key,
@@ -207,7 +213,10 @@
                 });
 
                 // 验证phone，电话号码规则
-                var numberKeys = jd["verifyPhoneNumberRule"].Keys.ToList();
+                bool hasPhoneNumberRule = jd.Contains("verifyPhoneNumberRule");
+                var numberKeys = hasPhoneNumberRule
+                    ? jd["verifyPhoneNumberRule"].Keys.ToList()
+                    : new List<string>();
                 // Each rule key must parse as an unsigned integer, and its value must be an array
                 // of strings, copied in order. For example, key "86" with ["a","b"] becomes 86
                 // mapped to a two-element array.
@@ -225,10 +234,18 @@
                 // Send To TelephoneVerify
                 TelephoneVerify.getInstance().
                     SetServerAreaCodeList(areaCodeDictionary);
-                TelephoneVerify.getInstance().
-                    SetReviseFormatList(formatDictionary);
-                TelephoneVerify.getInstance().
-                    SetVerifyPhoneNumberRule(phoneNumberRuleDictionary);
+                // An absent list is not sent, because an empty dictionary would replace the
+                // earlier value.
+                if (hasFormatList)
+                {
+                    TelephoneVerify.getInstance().
+                        SetReviseFormatList(formatDictionary);
+                }
+                if (hasPhoneNumberRule)
+                {
+                    TelephoneVerify.getInstance().
+                        SetVerifyPhoneNumberRule(phoneNumberRuleDictionary);
+                }
             }
         }
     }
